Loading account headings from the picker into a manual sanad always throws away the rows that are already there. A user who has entered some lines and then wants to bring in a group of headings loses those lines as soon as the picker is confirmed. When the document already has rows, the form should ask whether to keep or replace them, and should also let the user back out. Kept rows stay in order, and the loaded ones go directly after the current row, or at the end if no data row is current. Loading into an empty document should work as it does today.

The handler barButtonItem_LoadFromSomeSarfasl_ItemClick opens LoadFromSomeSarfaslForm and, when the dialog returns OK, assigns newForm.sourceTable straight to mySanad_Data.TheManualSanadItemGridByDapper. It then binds gridControl1 to an array made from that collection. Nothing on this path looks at the rows the grid held before, so they disappear from both the grid and the item collection without a question. That is harmless for a blank document, but it destroys work in any other.

The other case is a normal one. MororeHesabHaSoorateRizForm and SanadListiForm both construct ManualSanadForm with an existing sanad object, so the form is probably often opened on a document that already has lines. In that situation the load command is only usable by someone who wants to start over. Anyone who wants to add a group of headings has to enter them by hand or lose what is there.

I want replacement to remain available, because it is what the command does today and it is a sensible way to restart a document. So the user needs a choice, and the natural form for it is a message box with Yes, No and Cancel. Yes keeps the present rows, No replaces them, and Cancel leaves the handler. Yes is the first button and therefore the default, which means that a careless Enter keeps the data.

I ask the question before the picker is created, not after it is confirmed. If it came afterwards, a user who chose Cancel would lose the selection just made in the picker. Asked first, Cancel costs nothing, and the question sits right behind the checks that already return when sorting or grouping is still on. When the grid has no rows there is nothing to protect, so AskKeepCurrentSanadRows returns DialogResult.No without showing anything, and the load takes the replacing branch exactly as it does now.

For the kept case I could simply append the loaded rows at the end. That is shorter, but the order of lines in a document matters to the person entering it, and a group appended at the end would have to be brought to its place afterwards. The focused row already says where the user is working, so the loaded rows go directly after it. If no data row is focused, for example when the new-item row is current, the end of the list is the only sensible place, and appending falls out as that special case.

The insert position comes from GetDataSourceRowIndex applied to FocusedRowHandle. That call returns a position in the data source and not in the visible rows, so it is correct even while a filter hides some rows. A negative result means that no data row is focused, and I test for it explicitly instead of just adding one, because adding one to a result of -1 would put the group at the top of the document.

Take a grid with rows A, B and C, with B focused at index 1, and a picker that returns X and Y. Under the present lines the document becomes X, Y, and the three earlier rows are gone. With the new lines and the answer Yes, insertIndex is 2 and the list becomes A, B, X, Y, C. The value of lastLoadedIndex is 2 + 2 - 1, which is 3, and that is the index of Y. With the answer No the result is X, Y, the same as today.

Now take the same three rows with the new-item row focused. The data source index is negative, so insertIndex equals the row count, 3, and the list becomes A, B, C, X, Y with lastLoadedIndex equal to 4. If the picker is confirmed with an empty sourceTable while B is focused, insertIndex is 2 and lastLoadedIndex is 1, so the rows are unchanged and the focus returns to B. Because Yes can only be chosen when at least one row exists, lastLoadedIndex cannot be negative in that branch.

The focus needs its own treatment. Today the handler focuses GridControl.NewItemRowHandle and calls MovePrev, which steps one row back from the new-item row. After an insert in the middle, that step would probably land on C in the first example, not on a loaded row. So in the kept case the focus goes to lastLoadedIndex directly, while the replacing branch keeps its present calls. Both branches then continue to the CommentLine column and open the editor there, so the user can start typing in the same cell type either way.

Using an index as a row handle is only valid when no filter is active. The summary of this handler says that it leaves filters alone because it uses no row indexes, and that reason no longer holds when rows are kept. I therefore clear the column filters and the find text in that branch, after the insert position has been read. This also guarantees that the loaded rows are visible. In the replacing branch filters stay as they are, and the summary has to describe both cases, as does the overview at the top, which currently speaks only of reloading the rows.

The present rows are read from the grid's DataSource as a sequence of ManualSanadItemGrid_DapperDATA and copied into a new list, so the old collection is not modified while the grid is still bound to it. If the source is null, the helper returns an empty list, which leads to the silent replacing path and so cannot break a first load. I do not filter duplicates: two lines on the same heading are probably legitimate in a sanad, and dropping one silently would be a worse surprise. Whether the items carry a stored line number that depends on position still has to be checked against the saving code.

A test should pin down the resulting order and the focused row for a focus in the middle, on the last row and on the new-item row. It should also confirm that No gives exactly the picker's rows, that Cancel leaves the collection and the grid untouched without opening the picker, and that an empty document is loaded without a question. One case with an active column filter is worth having as well, since that is where a visible position and a list index differ.

@@ -1,7 +1,8 @@
 /*
  * Reorders the document item rows shown in gridView1: to the first row, to the last row, to a
- * typed position, or one step up or down. It also reloads those rows from a picker dialog, fills a
- * last-id button editor and numbers a grid's row indicator. Every move handler takes the same
+ * typed position, or one step up or down. It also loads rows from a picker dialog, either in place
+ * of the present rows or after the focused one, fills a last-id button editor and numbers a grid's
+ * row indicator. Every move handler takes the same
  * path. It first guards against sorting and grouping, then clears column and find filters so the
  * focused row's data-source index equals its row handle. It copies the bound rows into a new List
  * and repositions one element with an Insert/RemoveAt pair. Finally it binds that list both to
@@ -306,9 +307,11 @@
         #endregion
 
         /// <summary>
-        /// Replaces the document items with the rows returned by LoadFromSomeSarfaslForm. It shares
-        /// the sort and grouping guard of the move handlers but leaves filters alone, since it uses
-        /// no row indexes.
+        /// Loads the rows returned by LoadFromSomeSarfaslForm into the document. If the document
+        /// already has rows, the user chooses whether they are kept, with the loaded rows inserted
+        /// after the focused one, or replaced. It shares the sort and grouping guard of the move
+        /// handlers. Filters are cleared only when rows are kept, since only then a list index is
+        /// used as a row handle.
         /// </summary>
         private void barButtonItem_LoadFromSomeSarfasl_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -334,25 +337,57 @@
             }
             if (gridview.SortedColumns.Count > 0) return;
             if (gridview.GroupedColumns.Count > 0) return;
+            // Asked before the picker opens, so that cancelling does not waste a selection.
+            DialogResult keepRows = AskKeepCurrentSanadRows(gridview);
+            if (keepRows == DialogResult.Cancel) return;
             LoadFromSomeSarfaslForm newForm = new LoadFromSomeSarfaslForm();
             if (newForm.ShowDialog() == DialogResult.OK)
             {
                 gridview.RefreshData();
-                // On OK, the dialog's sourceTable becomes the form's item collection, and nothing
-                // changes when the dialog is cancelled.
-                mySanad_Data.TheManualSanadItemGridByDapper = newForm.sourceTable;
+                // Nothing changes when the dialog is cancelled. On OK, the dialog's sourceTable is
+                // either merged into the present rows or becomes the form's item collection.
+                int lastLoadedIndex = -1;
+                if (keepRows == DialogResult.Yes)
+                {
+                    List<ManualSanadItemGrid_DapperDATA> data = GetCurrentSanadItems(gridview);
+                    // A negative index means no data row is focused; the rows then go to the end.
+                    int focusedIndex = gridview.GetDataSourceRowIndex(gridview.FocusedRowHandle);
+                    int insertIndex = focusedIndex < 0 ? data.Count : focusedIndex + 1;
+                    // Example: A,B,C with B (1) focused and X,Y loaded gives A,B,X,Y,C, and the
+                    // last loaded row, Y, has index 3.
+                    data.InsertRange(insertIndex, newForm.sourceTable);
+                    lastLoadedIndex = insertIndex + newForm.sourceTable.Count() - 1;
+                    // Without filters the list index can be used as a row handle below.
+                    gridview.ClearColumnsFilter();
+                    gridview.ApplyFindFilter(string.Empty);
+                    gridview.FindFilterText = string.Empty;
+                    mySanad_Data.TheManualSanadItemGridByDapper = data;
+                }
+                else
+                {
+                    mySanad_Data.TheManualSanadItemGridByDapper = newForm.sourceTable;
+                }
                 // The grid is bound to an array copy rather than to the list object. Later move
                 // handlers still read it through IEnumerable and rebind their own list.
                 gridControl1.DataSource = mySanad_Data.TheManualSanadItemGridByDapper.ToArray() ;
                 gridControl1.ForceInitialize();
 
                 gridview.GridControl.Focus();
-                // Focus goes to the new-item row, and MovePrev then steps one row back from it.
+                if (keepRows == DialogResult.Yes)
+                {
+                    // The loaded rows may lie in the middle, so the last of them is focused directly.
+                    gridview.FocusedRowHandle = lastLoadedIndex;
+                    gridview.SelectRow(lastLoadedIndex);
+                }
+                else
+                {
+                    // Focus goes to the new-item row, and MovePrev then steps one row back from it.
+                    gridview.FocusedRowHandle = GridControl.NewItemRowHandle;
+                    gridview.SelectRow(GridControl.NewItemRowHandle);
+                    gridview.MovePrev();
+                }
                 // The CommentLine column is focused, and the editor is closed and reopened so
                 // editing starts in that cell.
-                gridview.FocusedRowHandle = GridControl.NewItemRowHandle;
-                gridview.SelectRow(GridControl.NewItemRowHandle);
-                gridview.MovePrev();
                 gridview.FocusedColumn = gridview.Columns["CommentLine"];
                 gridview.HideEditor();
                 gridview.ShowEditor();
@@ -361,6 +396,28 @@
         }
         #endregion
 
+        #region متد های کمکی درج سرفصل
+        /// <summary>
+        /// Asks whether the present rows are kept (Yes), replaced (No) or the load is abandoned
+        /// (Cancel). An empty document has nothing to keep, so No is returned without asking.
+        /// </summary>
+        private DialogResult AskKeepCurrentSanadRows(GridView gridview)
+        {
+            if (GetCurrentSanadItems(gridview).Count == 0) return DialogResult.No;
+            return XtraMessageBox.Show(this, "کاربر گرامی  : \n\nسند جاری دارای سطر می باشد ، آیا سطرهای موجود حفظ شوند و سرفصل ها بعد از سطر جاری درج گردند ؟\n\nدر صورت انتخاب خیر ، سرفصل ها جایگزین سطرهای موجود می شوند", " ", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Copies the rows bound to the grid into a new list, which is empty when nothing is bound.
+        /// </summary>
+        private List<ManualSanadItemGrid_DapperDATA> GetCurrentSanadItems(GridView gridview)
+        {
+            IEnumerable<ManualSanadItemGrid_DapperDATA> rows = gridview.GridControl.DataSource as IEnumerable<ManualSanadItemGrid_DapperDATA>;
+            if (rows == null) return new List<ManualSanadItemGrid_DapperDATA>();
+            return rows.ToList();
+        }
+        #endregion
+
         #region واکنشگر های کنترل ها
         /// <summary>
         /// Asks m_SanadDA for the last document id and shows it in the button editor; no other
